The RTCM decoder tests state the same facts in several places. The station's ID and coordinates are typed once to build the frame and again to check it. Bit packing is done by hand for the frame header and CRC although a packer for bit fields exists, and that packer itself works in two passes. The split-frame test picks its cut through an offset that needs a comment to explain. Tidy this so each fact is stated once. Both tests must keep every check, and the station found after the bad frame should be checked as fully as in the plain case.

The same knowledge sits in more than one spot in these tests, and each copy has to be kept in step by hand. The clearest case is the station. Station1005 packs 2003, -39597851234, 33522654321 and 36975501111 into a frame, and StationFrameDecodesToSignedCoordinates types all four again as expected values. Anyone who changes the sample station has to find both sets, and a slip in one digit of an eleven-digit number looks like a decoder fault.

I give those four values names next to Station1005 and use the names on both sides. An integer constant for the ID and long constants for the coordinates keep the argument types the assertions have now, so the same Assert.Equal overloads should be chosen. The comment about X being negative moves with the constants, because the sign is the reason for that choice of station. The message number 1005 stays a literal, since it is already in the name of the builder.

The second piece of repetition is bit packing. Bits turns pairs of value and width into bytes, most significant bit first, yet Frame does its own shifting. It masks the top two bits of the payload length into the second byte, casts the rest into the third, and cuts the CRC into three bytes. These are just fields of 8, 6, 10 and 24 bits. Describing them to Bits says what the layout is, and the comment no longer has to explain the mask.

The result is the same for every length. For the 1077 payload of 4 bytes, the present lines give the header D3 00 04, and packing 0xD3 in 8 bits, zero in 6 and 4 in 10 gives the same three bytes. A payload of 300 bytes gives 01 2C after the preamble both ways. Even a length that does not fit in ten bits is cut down to its low ten bits by both forms, so no odd case changes.

One thing to weigh is whether leaning on Bits for the header makes the tests less independent. I don't think it does. The independence that matters is from the decoder, and Bits shares nothing with it. A mistake in Bits would already spoil every payload, and now it would spoil the preamble as well, which should make it louder. Crc24Q still does its own computation and is only handed an array where it had a List of bytes, so I have to check that its parameter type accepts both.

Bits itself can be shorter. Today it first collects every bit as a bool in a list, then walks that list a second time to set bits in the byte array. The list exists only because the byte count is not known until the fields have been read. The widths are in the arguments, though, so their sum gives the size up front, and each bit can go straight to its place with a running position.

The bad frame makes a good check. Its fields are 1087 in 12 bits and 1 in 4 bits, 16 in all, so the array has 2 bytes either way. The present code sets bit 1 of the list to true and later ORs 0x80 shifted right by one, which is 0x40. The new code reaches the same bit at position 1 and shifts a one left by six, again 0x40. The whole payload comes out as 43 F1 in both. Negative values are safe too, because the expression that picks a bit out of the long keeps its arithmetic shift, and rounding up to whole bytes is the same formula with the same zero padding.

The third repetition is in the checks. Both tests end by expecting a station message and then null, but only the first looks inside the message. In FramesAreJoinedSplitCountedAndCrcChecked the type alone is asserted, so a decoder that resumes at the right frame but reads its fields wrongly would get past that test. I move the whole group of checks into one helper that takes the decoder, and call it from both. Nothing is dropped, and the second test becomes stricter: it now pins the ID, the GPS indicator and the three coordinates of a frame that follows a rejected one.

That extra strictness is the one difference in what the tests accept. Both tests build the station frame with the same call, so the expected values apply equally, and a correct decoder should probably pass without trouble. If it does not, the test has found something worth knowing. The helper takes the decoder and not a message, because the check for null afterwards belongs to the same claim, and this way I don't need to name the return type of GetNextMessage.

The last awkward spot is the cut in the stream. The test joins everything into one array and then splits it at other.Length + 5, and a comment has to explain that this is two leading bytes, a 10-byte frame and three bytes of the bad frame's header. I would sooner build the two appends from those parts directly, so that the first one visibly ends after bad.Take(3) and the second starts with bad.Skip(3).

The bytes fed are identical. The first append is 2 plus 10 plus 3, which is 15 bytes, as now. The station payload has 152 bits, so 19 bytes and a 25-byte frame, and the second append is the remaining 5 bytes of the bad frame plus those 25, which is the 30 bytes that stream.Skip(split) yields today. The cut still falls right after the bad frame's header, and if the first frame ever changes length the cut follows it without any arithmetic.

I considered a helper that creates and feeds the decoder as well, but with one or two plain AppendBinaryData calls per test it would hide more than it saves. The opening comment does need a touch, because it says Bits packs the fields and Frame wraps them, and the header and CRC now go through Bits too. What should hold afterwards is simple: both tests pass, the 1077 frame still reports its full length, and each still ends on null.

@@ -2,8 +2,9 @@
  * Builds RTCM 3 frames from bit fields, with a CRC computed apart from the decoder, and checks
  * what RtcmDecoder does with them. It must decode a station position with signed coordinates and
  * join a frame split across two appends. It must also skip leading bytes and a bad-CRC frame, and
- * report each frame's full length. Bits packs the fields and Frame wraps them; each decoder is fed
- * with AppendBinaryData and drained with GetNextMessage until it returns null.
+ * report each frame's full length. Bits packs every bit field, those of the header and CRC too,
+ * and Frame wraps a payload with them; each decoder is fed with AppendBinaryData and drained with
+ * GetNextMessage until it returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,44 +38,51 @@
 
         static byte[] Frame(byte[] payload)
         {
-            // Preamble 0xD3, then a 10-bit payload length: its top two bits go in the low bits of
-            // the second byte and the rest in the third.
-            var frame = new List<byte> { 0xD3, (byte)(payload.Length >> 8 & 0x03), (byte)payload.Length };
-            frame.AddRange(payload);
+            // Preamble 0xD3, six zero bits, then a 10-bit payload length.
+            var covered = Bits((0xD3, 8), (0, 6), (payload.Length, 10)).Concat(payload).ToArray();
             // The CRC covers preamble, length and payload and is appended high byte first.
-            var crc = Crc24Q(frame);
-            frame.AddRange(new[] { (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc });
-            return frame.ToArray();
+            return covered.Concat(Bits((Crc24Q(covered), 24))).ToArray();
         }
 
         static byte[] Bits(params (long value, int bits)[] fields)
         {
-            var bitList = new List<bool>();
+            // The bit count rounds up to whole bytes, and spare bits at the end stay zero.
+            var bytes = new byte[(fields.Sum(field => field.bits) + 7) / 8];
+            var position = 0;
             foreach (var (value, bits) in fields)
             {
                 // Writes each value's lowest bits, most significant first. >> on long is
                 // arithmetic, so a negative value yields its two's-complement bits; (-1, 3) gives
                 // 111.
-                for (var i = bits - 1; i >= 0; i--)
+                for (var i = bits - 1; i >= 0; i--, position++)
                 {
-                    bitList.Add(((value >> i) & 1) != 0);
-                }
-            }
-            // The bit count rounds up to whole bytes, and spare bits at the end stay zero.
-            var bytes = new byte[(bitList.Count + 7) / 8];
-            for (var i = 0; i < bitList.Count; i++)
-            {
-                if (bitList[i])
-                {
-                    bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+                    bytes[position / 8] |= (byte)(((value >> i) & 1) << (7 - position % 8));
                 }
             }
             return bytes;
         }
 
         // A station near Tokyo: X is negative.
-        static byte[] Station1005() => Frame(Bits((1005, 12), (2003, 12), (0, 6), (1, 1), (1, 1), (0, 1), (0, 1),
-            (-39597851234, 38), (0, 1), (0, 1), (33522654321, 38), (0, 2), (36975501111, 38)));
+        const int StationId = 2003;
+        const long StationX = -39597851234;
+        const long StationY = 33522654321;
+        const long StationZ = 36975501111;
+
+        static byte[] Station1005() => Frame(Bits((1005, 12), (StationId, 12), (0, 6), (1, 1), (1, 1), (0, 1), (0, 1),
+            (StationX, 38), (0, 1), (0, 1), (StationY, 38), (0, 2), (StationZ, 38)));
+
+        // The next message must be the one from Station1005, and nothing may follow it.
+        static void AssertOnlyStationLeft(RtcmDecoder decoder)
+        {
+            var message = Assert.IsType<StationaryAntennaRefPointNoHeightInfoMessage>(decoder.GetNextMessage());
+            Assert.Equal(1005, message.MessageType);
+            Assert.Equal(StationId, message.ReferenceStationID);
+            Assert.Equal(1, message.GpsIndicator);
+            Assert.Equal(StationX, message.AntennaReferencePointEcefX);
+            Assert.Equal(StationY, message.AntennaReferencePointEcefY);
+            Assert.Equal(StationZ, message.AntennaReferencePointEcefZ);
+            Assert.Null(decoder.GetNextMessage());
+        }
 
         [Fact]
         public void StationFrameDecodesToSignedCoordinates()
@@ -82,14 +90,7 @@
             var decoder = new RtcmDecoder();
             decoder.AppendBinaryData(Station1005());
 
-            var message = Assert.IsType<StationaryAntennaRefPointNoHeightInfoMessage>(decoder.GetNextMessage());
-            Assert.Equal(1005, message.MessageType);
-            Assert.Equal(2003, message.ReferenceStationID);
-            Assert.Equal(1, message.GpsIndicator);
-            Assert.Equal(-39597851234L, message.AntennaReferencePointEcefX);
-            Assert.Equal(33522654321L, message.AntennaReferencePointEcefY);
-            Assert.Equal(36975501111L, message.AntennaReferencePointEcefZ);
-            Assert.Null(decoder.GetNextMessage());
+            AssertOnlyStationLeft(decoder);
         }
 
         [Fact]
@@ -100,22 +101,19 @@
             var other = Frame(Bits((1077, 12), (0x5A5A5, 20)));
             var bad = Frame(Bits((1087, 12), (1, 4)));
             bad[bad.Length - 1] ^= 0x01;
-            var stream = new byte[] { 0x00, 0x12 }.Concat(other).Concat(bad).Concat(Station1005()).ToArray();
 
             var decoder = new RtcmDecoder();
-            // 15 bytes are two leading bytes, the 10-byte first frame and three bytes of the bad
-            // frame's header, so the first append ends inside a frame.
-            var split = other.Length + 5;
-            decoder.AppendBinaryData(stream.Take(split).ToArray());
-            decoder.AppendBinaryData(stream.Skip(split).ToArray());
+            // Two leading bytes, the whole first frame and the bad frame's three header bytes, so
+            // the first append ends inside a frame.
+            decoder.AppendBinaryData(new byte[] { 0x00, 0x12 }.Concat(other).Concat(bad.Take(3)).ToArray());
+            decoder.AppendBinaryData(bad.Skip(3).Concat(Station1005()).ToArray());
 
             var first = decoder.GetNextMessage();
             Assert.Equal(1077, first.MessageType);
             // RawDataLength counts the whole frame, header and CRC included.
             Assert.Equal(other.Length, first.RawDataLength);
             // The bad frame is skipped, and the station frame after it is still found.
-            Assert.IsType<StationaryAntennaRefPointNoHeightInfoMessage>(decoder.GetNextMessage());
-            Assert.Null(decoder.GetNextMessage());
+            AssertOnlyStationLeft(decoder);
         }
     }
 }
